MT Core promises that one system failing while it loads does not take the rest down, yet much of the startup does not honour that. An exception while a status effect registers, the effects bundle loads, the world registry and its companions start, or a visual hook, the NPC hunger hook or the compatibility report runs ends loading there, and one failing diary page costs the later pages and the window. Each of these should fail alone, be logged under a name that identifies it, and leave the others working, in the same order as today.

The startup code states its own rule in a comment: if a system fails, the rest should carry on. The lines just above that comment already break it. SE_ToukiPasivo, SE_Talento, SE_MenteEnCalma and SE_Agotamiento are registered by bare calls, so an exception from any of them leaves Awake immediately and nothing below it runs. The same is true of SE_Sobrecogido, which sits two lines below a step that does go through Paso, with only two AddComponent calls between them, and of SE_Trasnochado and MTBundle.Load further on.

The costliest case is the group InventarioPiezas.Iniciar, RegistroMundo.Iniciar, Noticias.Registrar and TesoroGremio.Registrar. These start secondary features, but they run before Parches.Aplicar. Suppose Noticias.Registrar throws an InvalidOperationException. At present TesoroGremio never registers, the console command after it is never added, and the Harmony patches are never applied. A problem with the news therefore leaves the plugin without its patches, which is far out of proportion to the fault.

The end of Awake has the same weakness on a smaller scale. Four RedVfx.Visual calls, HambreNpc.Enganchar and ModCompat.Report follow one another bare. If the OndaRadial hook throws, the hooks for TercerOjo and LlegadaNpc are missing, NPC hunger is never hooked, no compatibility report is produced and the closing «cargado» line does not appear. A purely cosmetic hook decides whether a gameplay one exists.

The diary is a different shape of the same mistake. It does use Paso, but one Paso covers four page registrations and the window, and the present comment admits the consequence: when one Registrar throws, the following pages and the window are skipped. If PaginaModulos.Registrar throws, GuiaInicio.RegistrarPagina does not run, and PreguntaCamino and DiarioVentana are never added, even though the first two pages are already registered and perfectly usable.

The remedy the code itself suggests is to use Paso at the right grain, one independent system per call. I prefer that to one large try around each group, because a group try only moves the problem: the rest of the group is still lost, exactly as the diary shows. I also prefer it to a catch around the whole of Awake, which would log the error but still abandon everything after it. Paso already takes a label and an action, so nothing new has to be invented and the log gains a precise name for each failure.

With the new lines, the Noticias example goes differently. The exception is logged under «noticias», TesoroGremio.Registrar runs next, the remaining commands are added and Awake goes on towards Parches.Aplicar. For the diary, a throw from PaginaModulos is logged under «diario: módulos», the guide page still registers, and with graphics the window is still created. That window simply opens without one page. When nothing throws, the same calls happen in the same order with the same arguments, so a healthy load behaves as it does now.

I pass lambdas rather than method groups for these calls. A lambda accepts a method whatever it returns, and it keeps argument evaluation inside the protected step. That matters for the status effects, where MTSkills.LoadIcon runs while the argument is being built: a throw from loading the trasnochado icon belongs to that effect and should be caught with it. The fallback to a second icon when the first gives null stays as it is. A lambda also moves the reference to the class out of the body of Awake, which suits the comment's worry about a class that does not load.

Two calls next to these stay bare on purpose. MTSkills.Register comes before every effect and the rest of the mod probably has little meaning without it. Parches.Aplicar is the core of the plugin, and if it cannot run at all I do not want the final line to claim a successful load. Both are different in kind from a status icon or a treasure list.

Continuing after a failure does mean that later code can meet a missing piece. A client whose bundle load throws now goes on to add RendimientoController, and a failed RegistroMundo is followed by Noticias, which probably leans on it. I expect the second to throw into its own step or to stay idle, but that still has to be checked. The diary window keeps its early return when grafico is false, so a headless server still registers pages and creates no window. PreguntaCamino and DiarioVentana go on sharing a step.

A test should force one step at a time to throw and pin down two things: the error names that step, and the following steps still run. The most valuable cases are Noticias with the patches applied afterwards, a middle diary page with the last page and the window present, and the OndaRadial hook with HambreNpc still hooked. The differences in the log for the diary are that its failures now carry a narrower label than «diario» and that more than one of them can be logged in the same load. The comment describing the shared Paso becomes false, so it has to describe the separate steps instead.

@@ -96,10 +96,12 @@
         MTSkills.Register(icons);
         // If the first icon cannot be loaded (LoadIcon gives null), the older touki_pasivo icon is
         // used instead.
-        SE_ToukiPasivo.Register(MTSkills.LoadIcon(icons, "insignia_toki_despierto") ?? MTSkills.LoadIcon(icons, "touki_pasivo"));
-        SE_Talento.Register(icons);
-        SE_MenteEnCalma.Register(MTSkills.LoadIcon(icons, "mente_en_calma"));
-        SE_Agotamiento.Register(MTSkills.LoadIcon(icons, "agotamiento"));
+        // Each effect has its own Paso: a throw is logged there and the next line still runs.
+        Paso("estado: toki pasivo", () => SE_ToukiPasivo.Register(
+            MTSkills.LoadIcon(icons, "insignia_toki_despierto") ?? MTSkills.LoadIcon(icons, "touki_pasivo")));
+        Paso("estado: talento", () => SE_Talento.Register(icons));
+        Paso("estado: mente en calma", () => SE_MenteEnCalma.Register(MTSkills.LoadIcon(icons, "mente_en_calma")));
+        Paso("estado: agotamiento", () => SE_Agotamiento.Register(MTSkills.LoadIcon(icons, "agotamiento")));
 
         // El grueso va en un try/catch aparte: si un sistema falla, que el resto
         // siga (nada de una clase que no carga y deja sin controles a todo).
@@ -110,7 +112,7 @@
         Paso("tecla de meditar", Meditacion.RegisterInput);
         gameObject.AddComponent<RugidoToki>();
         gameObject.AddComponent<TercerOjo>();
-        SE_Sobrecogido.Register(); // statuseffect del Sobrecogimiento
+        Paso("estado: sobrecogido", () => SE_Sobrecogido.Register()); // statuseffect del Sobrecogimiento
         gameObject.AddComponent<DesatascarAtaque>();
 
         // Bound on every instance, so the key entry exists in the config file even when the window
@@ -137,11 +139,11 @@
         }
 
         // Falls back to the agotamiento icon when trasnochado is missing.
-        PRIRONOR.Core.Touki.SE_Trasnochado.Register(
-            MTSkills.LoadIcon(icons, "trasnochado") ?? MTSkills.LoadIcon(icons, "agotamiento"));
+        Paso("estado: trasnochado", () => PRIRONOR.Core.Touki.SE_Trasnochado.Register(
+            MTSkills.LoadIcon(icons, "trasnochado") ?? MTSkills.LoadIcon(icons, "agotamiento")));
 
         // Assets embebidos: efectos visuales empaquetados en un AssetBundle.
-        MTBundle.Load(Path.GetDirectoryName(this.Info.Location));
+        Paso("paquete de efectos", () => MTBundle.Load(Path.GetDirectoryName(this.Info.Location)));
         // Added after MTBundle.Load and only with graphics. The Toki components below are added
         // either way.
         if (grafico) gameObject.AddComponent<RendimientoController>();
@@ -151,15 +153,14 @@
         gameObject.AddComponent<ToukiCuerpo>();
 
         // Páginas del diario y, con gráficos, su ventana.
-        Paso("diario", () =>
-        {
-            PRIRONOR.Core.Diario.PaginasCore.Registrar();
-            PRIRONOR.Core.Diario.PaginaCamino.Registrar();
-            PRIRONOR.Core.Diario.PaginaModulos.Registrar();
-            PRIRONOR.Core.Diario.GuiaInicio.RegistrarPagina();
-            // The pages are registered even without graphics. If one Registrar throws, the
-            // following pages and the window in this lambda are skipped, because they share one
-            // Paso.
+        // The pages are registered even without graphics. Each one has its own Paso, so a page
+        // that throws is only missing itself: the other pages and the window still load.
+        Paso("diario: páginas del Core", () => PRIRONOR.Core.Diario.PaginasCore.Registrar());
+        Paso("diario: camino", () => PRIRONOR.Core.Diario.PaginaCamino.Registrar());
+        Paso("diario: módulos", () => PRIRONOR.Core.Diario.PaginaModulos.Registrar());
+        Paso("diario: guía de inicio", () => PRIRONOR.Core.Diario.GuiaInicio.RegistrarPagina());
+        Paso("diario: ventana", () =>
+        {
             if (!grafico) return;
             gameObject.AddComponent<PRIRONOR.Core.Diario.PreguntaCamino>();
             gameObject.AddComponent<PRIRONOR.Core.Diario.DiarioVentana>();
@@ -214,10 +215,12 @@
         CommandManager.Instance.AddConsoleCommand(new InventarioPiezasCommand());
         // Started right after its command is added and before the world registry and its news and
         // treasure parts.
-        InventarioPiezas.Iniciar();
-        PRIRONOR.Core.Registro.RegistroMundo.Iniciar();
-        PRIRONOR.Core.Registro.Noticias.Registrar();
-        PRIRONOR.Core.Registro.TesoroGremio.Registrar();
+        // Each goes in its own Paso, so a failure here does not keep the Harmony patches further
+        // down from being applied.
+        Paso("inventario de piezas", () => InventarioPiezas.Iniciar());
+        Paso("registro del mundo", () => PRIRONOR.Core.Registro.RegistroMundo.Iniciar());
+        Paso("noticias", () => PRIRONOR.Core.Registro.Noticias.Registrar());
+        Paso("tesoro del Gremio", () => PRIRONOR.Core.Registro.TesoroGremio.Registrar());
         CommandManager.Instance.AddConsoleCommand(new PlanoVerCommand());
         if (grafico)
         {
@@ -260,14 +263,16 @@
         // patches.
         Parches.Aplicar(Guid, GetType().Assembly, Logger);
         // Los efectos visuales son solo para cliente.
-        RedVfx.Visual(typeof(RugidoToki), nameof(RugidoToki.EstallarColor));
+        // Each hook has its own Paso, so a cosmetic one that throws leaves the other hooks, the
+        // NPC hunger and the compatibility report in place.
+        Paso("visual: rugido", () => RedVfx.Visual(typeof(RugidoToki), nameof(RugidoToki.EstallarColor)));
         // Each call names a type and one of its methods by string, and nameof keeps the name in
         // step with the method.
-        RedVfx.Visual(typeof(OndaRadial), nameof(OndaRadial.Emitir));
-        RedVfx.Visual(typeof(TercerOjo), nameof(TercerOjo.Pulso));
-        RedVfx.Visual(typeof(LlegadaNpc), nameof(LlegadaNpc.Efecto));
-        HambreNpc.Enganchar();
-        ModCompat.Report();
+        Paso("visual: onda radial", () => RedVfx.Visual(typeof(OndaRadial), nameof(OndaRadial.Emitir)));
+        Paso("visual: tercer ojo", () => RedVfx.Visual(typeof(TercerOjo), nameof(TercerOjo.Pulso)));
+        Paso("visual: llegada de NPC", () => RedVfx.Visual(typeof(LlegadaNpc), nameof(LlegadaNpc.Efecto)));
+        Paso("hambre de los NPC", () => HambreNpc.Enganchar());
+        Paso("informe de compatibilidad", () => ModCompat.Report());
 
         Log.LogInfo("MT Core " + Version + " cargado");
     }
